The two announcement lists in the event control are filled when the control loads and never again, so announcements added, renamed or deleted afterwards do not show up. A refill also restores the choice by position, so it can silently point at a different announcement or fail when the list has become shorter. Each list should show the agent's current announcements whenever it is opened, and any refill should keep the chosen announcement. If that one is gone, the first entry is selected. Listeners should hear about a refresh on opening only when the chosen announcement or its name changed.

The control offers two combo boxes of announcements, one for the executes condition and one for the completes condition. Both are filled on the load path, and the only events hooked up on them are SelectedIndexChanged and Enter. Nothing asks the agent for a newer list when the user opens one. Agent returns a new EventsControl built on itself, so each control starts with empty combos and then shows whatever the agent had at load time for as long as it stays open.

That matters because announcements are probably edited in another part of the designer while this control is alive. A freshly created announcement cannot be picked, a renamed one appears under its old name, and a deleted one can still be chosen as a trigger. The user has no hint that the list is out of date, and the control itself offers no way to bring it up to date.

Calling the present fill methods more often would make things worse. Each stores SelectedIndex, clears the items, adds them again and writes the same index back. Their own comment says the selection is kept by position and not by announcement, and since the combos are Sorted, any addition, deletion or rename that sorts ahead of the chosen entry shifts what that position means.

Take announcements Alpha with ID 3, Beta with ID 7 and Gamma with ID 9, with Beta chosen at index 1. Alpha is deleted and the combo is refilled. The present lines write index 1 back into a list of Beta and Gamma, so Gamma with ID 9 is now selected although nobody picked it. Under the new lines the loop finds the entry whose ID is 7 and selects Beta, which now sits at index 0.

Choose Gamma at index 2 instead and delete Alpha again. The present lines only check that the list is not empty and that the index is not negative, so they assign 2 to a combo with two items, and SelectedIndex throws ArgumentOutOfRangeException. The new lines never reuse an old index: they match ID 9 and select that entry wherever it lands. Both problems have one cause, so one matching rule settles both.

The two fill methods are the same code with a different combo in it. I need a better selection rule in both and a caller that refreshes whichever combo is being opened, so I fold them into one FillAnnouncements that takes the combo as an argument. Fixing two copies in parallel would invite them to drift apart. The ref on the list parameter goes too, since neither method assigns to it.

For the moment of refreshing I choose the DropDown event. It is raised before the list becomes visible, which makes it the usual place to fill a combo on demand. Enter is the obvious alternative because it is already hooked, but it fires only when focus arrives. A user who leaves the combo focused, changes announcements in another window and comes back could open a stale list. A timer or a subscription to agent changes would need far more machinery than the problem deserves.

One limit follows from that choice. With the list closed, the arrow keys step through the entries of the last fill, because no DropDown event occurs. I accept this, since the request is about opening the list, and refilling on every key press would work against the keyboard navigation. Similarly, opening one combo refreshes only that combo; the other catches up when it is opened itself.

Next is what listeners hear. Selecting an item after the clear raises SelectedIndexChanged, and that handler calls UpdateEventItem. Without further care, merely opening a list would announce the same choice again, and a host may well treat that as a modification. So the drop-down handler sets m_refreshing while it refills, SelectedIndexChanged stays quiet during that time, and afterwards UpdateEventItem runs only if FillAnnouncements says the selection differs.

I consider remembering the last reported id and sentence and dropping repeats inside UpdateEventItem, but that would alter every path, the load path included. A host that relies on being told the current choice when the control loads could then miss it. With the flag, the load path behaves as before in this respect: its fills still go through SelectedIndexChanged, and the return value is simply ignored there. The flag is cleared in a finally block, so a failure while fetching the announcements cannot leave the control permanently silent.

What counts as a difference needs care as well. The header comment says the report carries an id and a sentence beginning with "When", and the sentence presumably includes the announcement name, so a rename is worth reporting even though the ID is unchanged. I compare against the Text of the old ListViewItem and not the Name of the announcement in its Tag. The agent may hand out the same Announcement object each time, in which case its Name has already changed, whereas the Text still holds what the user saw.

When the chosen announcement has disappeared, I select the first entry and report it. Leaving the combo blank is tempting, but the host would then probably go on holding the id of a deleted announcement while the screen shows nothing. Falling back to the first entry matches what the control already does when nothing has been selected, and it keeps the screen and the reported condition in agreement. If the refreshed list is empty there is nothing to select, and FillAnnouncements returns true if something was selected before; I expect UpdateEventItem to stay silent without a selected item, which is worth confirming.

Because the combo sorts on insertion, an index noted during the loop could be wrong by the time the loop ends. I therefore keep a reference to the matching ListViewItem and assign it through SelectedItem once every entry is in. The fallback also reads Items[0] after the loop, so it means the first entry in display order, not the first one the agent happens to return. Two announcements with the same name are kept apart too, because only the ID decides the match.

A test should pin down the Beta and Gamma cases above, both through a second load and through opening the list. It should also check that opening an unchanged list raises no EventItemChanged, that renaming the chosen announcement raises exactly one, and that deleting it selects the first entry and raises one. A newly added announcement must appear in the list on the next opening. Finally, the header comment claims that every combo change calls UpdateEventItem, which stops being true during a refresh, so I correct it along with the rest.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one trigger condition: a chosen announcement executes, a chosen announcement
  * completes, any announcement executes, or any announcement completes. Each condition has a radio
- * button, and the two named conditions each have a combo box filled from the agent. Every radio or
- * combo change calls UpdateEventItem. It encodes the current choice as an integer id plus a "When
+ * button, and the two named conditions each have a combo box filled from the agent on load and
+ * again each time its list is opened. Every radio or combo change calls UpdateEventItem, except
+ * that refreshing an opened list calls it only when the chosen announcement or its name changed.
+ * UpdateEventItem encodes the current choice as an integer id plus a "When
  * ..." sentence and raises EventItemChanged. Entering a combo box checks its radio button, and
  * Load checks the first radio button when none is checked.
  */
@@ -24,6 +26,9 @@
 	{
 		// properties
 		private readonly Agent m_agent;
+
+		// true while an opened combo is being refilled, so that reselecting is not reported
+		private bool m_refreshing = false;
 
 		// Fields
 		private System.Windows.Forms.Label label1;
@@ -127,6 +132,7 @@
             this.m_cbAnnouncementExecutes.Size = new System.Drawing.Size(140, 28);
             this.m_cbAnnouncementExecutes.Sorted = true;
             this.m_cbAnnouncementExecutes.TabIndex = 2;
+            this.m_cbAnnouncementExecutes.DropDown += new System.EventHandler(this.AnnouncementsDropDown);
             this.m_cbAnnouncementExecutes.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged);
             this.m_cbAnnouncementExecutes.Enter += new System.EventHandler(this.m_cbAnnouncementExecutes_Enter);
             // 
@@ -161,6 +167,7 @@
             this.m_cbAnnouncementCompletes.Size = new System.Drawing.Size(140, 28);
             this.m_cbAnnouncementCompletes.Sorted = true;
             this.m_cbAnnouncementCompletes.TabIndex = 4;
+            this.m_cbAnnouncementCompletes.DropDown += new System.EventHandler(this.AnnouncementsDropDown);
             this.m_cbAnnouncementCompletes.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged);
             this.m_cbAnnouncementCompletes.Enter += new System.EventHandler(this.m_cbAnnouncementCompletes_Enter);
             // 
@@ -276,8 +283,8 @@
 			// Filling the combos sets their SelectedIndex, which calls UpdateEventItem. With no
 			// radio checked yet, that emits nothing. The initial event comes from checking the
 			// radio button below.
-			FillAnnouncementExecutes(ref announcements);
-			FillAnnouncementCompletes(ref announcements);
+			FillAnnouncements(m_cbAnnouncementExecutes, announcements);
+			FillAnnouncements(m_cbAnnouncementCompletes, announcements);
 
 			// if no option is selected, select first one
 			if (!m_rbAnnouncementCompletes.Checked && !m_rbAnnouncementExecutes.Checked && !m_rbAnyCompletes.Checked && !m_rbAnyExecutes.Checked)
@@ -289,16 +296,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the previous selection by position, not by announcement. The combo is Sorted, so
-		/// positions follow the sorted display order rather than the agent's list order.
-		/// </summary>
-		private void FillAnnouncementExecutes(ref System.Collections.Generic.List<Announcement> announcements)
+		/// Refills one announcement combo and keeps the chosen announcement, matched by its ID. The
+		/// first entry in display order is selected when nothing was chosen yet or when the chosen
+		/// announcement no longer exists. Returns true when the ID or the displayed name of the
+		/// selection differs from before.
+		/// </summary>
+		private bool FillAnnouncements(ComboBox combo, System.Collections.Generic.List<Announcement> announcements)
 		{
 			// store selected item
-			int selectedIndex = m_cbAnnouncementExecutes.SelectedIndex;
+			ListViewItem previousItem = combo.SelectedItem as ListViewItem;
+			ListViewItem currentItem = null;
 
 			// clear list
-			m_cbAnnouncementExecutes.Items.Clear();
+			combo.Items.Clear();
 
 			// add items from list
 			foreach (Announcement announcement in announcements)
@@ -311,51 +321,27 @@
 				item.Tag = announcement;
 
 				// add to combobox
-				m_cbAnnouncementExecutes.Items.Add(item);
-			}
-
-			// if nothing was selected yet, select the first one
-			if (m_cbAnnouncementExecutes.Items.Count > 0)
-			{
-				// A value of -1 means nothing was selected, so the first item is chosen whenever
-				// any items exist.
-				if (selectedIndex < 0)
-					selectedIndex = 0;
-				m_cbAnnouncementExecutes.SelectedIndex = selectedIndex;
-			}
-		}
-
-		/// <summary>
-		/// Same refill-and-keep-position logic as the executes combo, applied to the completes
-		/// combo.
-		/// </summary>
-		private void FillAnnouncementCompletes(ref System.Collections.Generic.List<Announcement> announcements)
-		{
-			// store selected item
-			int selectedIndex = m_cbAnnouncementCompletes.SelectedIndex;
-
-			// clear list
-			m_cbAnnouncementCompletes.Items.Clear();
-
-			// add items from list
-			foreach (Announcement announcement in announcements)
-			{
-				// new list item with announcement data
-				ListViewItem item = new ListViewItem();
-				item.Text = announcement.Name;
-				item.Tag = announcement;
-
-				// add to combobox
-				m_cbAnnouncementCompletes.Items.Add(item);
-			}
-
-			// if nothing was selected yet, select the first one
-			if (m_cbAnnouncementCompletes.Items.Count > 0)
-			{
-				if (selectedIndex < 0)
-					selectedIndex = 0;
-				m_cbAnnouncementCompletes.SelectedIndex = selectedIndex;
-			}
+				combo.Items.Add(item);
+
+				if (previousItem != null && (previousItem.Tag as Announcement).ID == announcement.ID)
+					currentItem = item;
+			}
+
+			// The combo is Sorted, so the first entry is only known once all items are added.
+			if (currentItem == null && combo.Items.Count > 0)
+				currentItem = combo.Items[0] as ListViewItem;
+
+			// the list is empty, nothing can be selected
+			if (currentItem == null)
+				return previousItem != null;
+
+			combo.SelectedItem = currentItem;
+
+			// The old item's Text still holds the name as it was displayed, even if the agent has
+			// renamed the same Announcement object since.
+			return previousItem == null
+				|| (previousItem.Tag as Announcement).ID != (currentItem.Tag as Announcement).ID
+				|| previousItem.Text != currentItem.Text;
 		}
 
 		private void EventsControl_DockChanged(object sender, System.EventArgs e)
@@ -441,9 +427,33 @@
 			UpdateEventItem();
 		}
 
+		/// <summary>
+		/// Shared by both combos. Loads the agent's current announcements just before the list is
+		/// shown, and reports the selection only if the refresh changed it.
+		/// </summary>
+		private void AnnouncementsDropDown(object sender, System.EventArgs e)
+		{
+			bool selectionChanged;
+
+			m_refreshing = true;
+			try
+			{
+				selectionChanged = FillAnnouncements((ComboBox)sender, m_agent.GetAnnouncements());
+			}
+			finally
+			{
+				m_refreshing = false;
+			}
+
+			if (selectionChanged)
+				UpdateEventItem();
+		}
+
 		private void SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			UpdateEventItem();
+			// AnnouncementsDropDown decides itself whether a refresh is reported
+			if (!m_refreshing)
+				UpdateEventItem();
 		}
 
 		/// <summary>
